The synchronous and asynchronous searches by UUID query identifier each carry their own full copy of the same work: mapping the parameters, choosing the connection mode, checking the connection and calling the search. A new connection mode or a corrected argument has to be written twice, and forgetting one copy would make the two calls behave differently without any warning.

Please make both calls share one implementation, with the choice of connection mode written once. Nothing should change for callers: same signatures, same connection per mode, same order of steps, and failures of the asynchronous call still arriving through its task.

Today consultar and consultarAsync do the same job with the same statements. Each stores consultaParametros in _consultaParametrosCS, maps it to a Parametros, switches on TipoDescargaWS to build _csreporterImpp, calls VerificarConexion.IsConexionThrowNullConnection and finally assigns _consulta from buscar. The only differences are the comments in the synchronous body and the name, summary, async modifier and Task return type of the other method.

The cost lies mostly in the switch. It holds three branches, and two of them build a RequestFactory with five positional arguments. If someone reorders or corrects an argument in one body and misses the other, both still compile. The outcome is then a search that connects one way through consultar and another way through consultarAsync, with nothing in the class pointing at the discrepancy.

The asynchronous method gives no reason for its own copy. Its summary already says that nothing in it is awaited and that buscar is called synchronously, so the task it returns is already complete. There is no separate asynchronous flow to preserve, only a different way of handing back the outcome. That makes the synchronous method a fair candidate for the single implementation, with the asynchronous one calling it.

So consultarAsync becomes a single call to consultar with the same two arguments. I prefer this to a third private method that both would call, because consultar would then be nothing but a forwarding line and the reader would have one more hop to follow. The class keeps its two public methods, and the one with the real steps is the one that a reader opens first.

I keep the async modifier on consultarAsync even though its body has no await. It would be tempting to drop it and return a finished task by hand, but then an exception from the mapper, the connection check or buscar would escape at the call itself instead of being stored in the returned task. A caller that starts the call in one place and awaits it in another would notice that. With the modifier in place, the exception from consultar is captured exactly as it is now. The price is that the compiler can still warn about an async method without await, which the present body already invites.

The choice of connection mode moves out of consultar into a private static method, CrearReporter, which takes the parameters and returns the reporter. Strictly speaking, delegating from consultarAsync is enough to have a single switch. I still separate it because it is the longest part of consultar and hides the short sequence around it: store, map, build, verify, search. With the construction named, those steps read in order on one screen.

Being static, CrearReporter cannot touch the stored parameters or the previous query, so it depends only on its argument. Each branch returns its reporter directly, which removes the break statements, the extra braces and the request and request2 locals. The assignment to _csreporterImpp stays in consultar. I do not turn it into a local variable, since the query returned by buscar probably still works through the reporter, and how long that object is kept is not something to alter here.

Take LocalServiceSW with a UriRequest whose wsSchema is "https", wsPort is 8443 and wsMethod is "POST". The present switch passes wsSchema, wsHost, wsPath, wsPort and wsMethod in that order to RequestFactory, then builds CSReporterImpl with that factory and null. CrearReporter passes the same five values in the same order and the same trailing null, so the reporter receives "https" first, 8443 fourth and "POST" last, as it does now, from either public method.

With LocalServiceProxy the present code builds RequestFactory from null, null, null, 0 and null, and again passes null as the second argument of CSReporterImpl. The new branch does precisely that. Any other value of TipoDescargaWS falls into default and gets CSReporterImpl with no arguments. I leave default as the fallback instead of naming further modes or throwing on unknown ones, because that would change what callers in those modes receive.

The order of the steps matters for failures, and it stays. The parameters are stored before the mapper runs, the reporter is built before the connection check, and _consulta is assigned only when buscar returns. If the connection check throws on a second search, _consultaParametrosCS and _csreporterImpp already belong to the new search while _consulta still holds the earlier one. That is the state the present code leaves too, and I do not want to alter it under the heading of a refactor.

A failing case shows the difference between the two entry points. Suppose the mode is LocalServiceSW and UriRequest is null, and suppose the mapper accepts that. Reading wsSchema then throws a NullReferenceException. From consultar it surfaces at the call, and from consultarAsync it sits in a faulted task. Under the new lines the read happens inside CrearReporter, one frame deeper, but the exception type and the way it reaches each caller are the same.

For callers nothing has to move. The ISO, CS and other-server UUID query classes create this service with its parameterless constructor, and I add no constructor. Both public methods keep their names, parameter order, the optional uuidConsulta that defaults to null, and their return types. Because consultarAsync forwards uuidConsulta explicitly, an omitted identifier reaches buscar as null in both methods, just as before.

Some comments have to follow the code. The explanation of the modes belongs beside the switch, so it goes with CrearReporter. The summary of consultarAsync should say that it runs consultar and that an exception stays in the task, since that is the reason for the modifier and someone tidying up could otherwise remove it. A short summary on consultar warns that the asynchronous call depends on it, and the header says where the mode is chosen.

A test should pin the equivalence of the two entry points. The reporters are created directly with new, so checking constructor arguments would probably need a seam that this class does not offer, and I would not add one just for this. What can be checked without a server is failure delivery: with null parameters, consultar should throw at the call, while consultarAsync should return a faulted task carrying the same exception type. Whether the mapper or the switch is the first to reject null still has to be checked, but the comparison holds either way. Beyond that, one search per mode through each method against a test service would confirm the connections.

@@ -5,6 +5,9 @@
  * connection mode comes from TipoDescargaWS as in the normal query. The default mode builds the
  * reporter with no arguments, and no CS or SAT credentials are passed to it. getIdContratacion
  * always throws NotSupportedException.
+ *
+ * consultarAsync runs consultar, so both searches follow the same steps, and CrearReporter is the
+ * only place where the connection mode is chosen.
  */
 using Common.src.Utilerias;
 using Negocio.src.Models.Builders;
@@ -26,66 +29,30 @@
 
 		private IConsulta _consulta;
 
+		/// <summary>
+		/// Runs the search and stores the resulting query. consultarAsync calls this method, so a
+		/// change in these steps applies to both.
+		/// </summary>
 		public void consultar(ConsultaParametrosCS consultaParametros, string uuidConsulta = null)
 		{
 			// Stored first so that getEmpresa can later read SATCredenciales from these
 			// parameters.
 			_consultaParametrosCS = consultaParametros;
 			Parametros parametros = ConsultaParametrosCSMapToParametros.MappingParametrosNormalWSCSMapToParametros(consultaParametros);
-			// LocalServiceSW uses the UriRequest endpoint and LocalServiceProxy uses an all-null
-			// RequestFactory with port 0, as in the normal query; the default case builds
-			// CSReporterImpl with no arguments.
-			switch (consultaParametros.TipoDescargaWS)
-			{
-			case Common.Enum.TipoDescargaWS.LocalServiceSW:
-			{
-				RequestFactory request2 = new RequestFactory(consultaParametros.UriRequest.wsSchema, consultaParametros.UriRequest.wsHost, consultaParametros.UriRequest.wsPath, consultaParametros.UriRequest.wsPort, consultaParametros.UriRequest.wsMethod);
-				_csreporterImpp = new CSReporterImpl(request2, null);
-				break;
-			}
-			case Common.Enum.TipoDescargaWS.LocalServiceProxy:
-			{
-				RequestFactory request = new RequestFactory(null, null, null, 0, null);
-				_csreporterImpp = new CSReporterImpl(request, null);
-				break;
-			}
-			default:
-				_csreporterImpp = new CSReporterImpl();
-				break;
-			}
+			_csreporterImpp = CrearReporter(consultaParametros);
 			VerificarConexion.IsConexionThrowNullConnection();
 			// buscar receives the identifier where the normal query passes SAT credentials.
 			_consulta = _csreporterImpp.buscar(uuidConsulta, parametros);
 		}
 
 		/// <summary>
-		/// Same steps as consultar. Nothing here is awaited and buscar is called synchronously, so
-		/// the method finishes before it returns an already completed Task.
+		/// Runs consultar. Nothing here is awaited and buscar is called synchronously, so the
+		/// method finishes before it returns an already completed Task. The async modifier keeps
+		/// any exception from consultar in that Task instead of throwing it at the call.
 		/// </summary>
 		public async Task consultarAsync(ConsultaParametrosCS consultaParametros, string uuidConsulta = null)
 		{
-			_consultaParametrosCS = consultaParametros;
-			Parametros parametros = ConsultaParametrosCSMapToParametros.MappingParametrosNormalWSCSMapToParametros(consultaParametros);
-			switch (consultaParametros.TipoDescargaWS)
-			{
-			case Common.Enum.TipoDescargaWS.LocalServiceSW:
-			{
-				RequestFactory request2 = new RequestFactory(consultaParametros.UriRequest.wsSchema, consultaParametros.UriRequest.wsHost, consultaParametros.UriRequest.wsPath, consultaParametros.UriRequest.wsPort, consultaParametros.UriRequest.wsMethod);
-				_csreporterImpp = new CSReporterImpl(request2, null);
-				break;
-			}
-			case Common.Enum.TipoDescargaWS.LocalServiceProxy:
-			{
-				RequestFactory request = new RequestFactory(null, null, null, 0, null);
-				_csreporterImpp = new CSReporterImpl(request, null);
-				break;
-			}
-			default:
-				_csreporterImpp = new CSReporterImpl();
-				break;
-			}
-			VerificarConexion.IsConexionThrowNullConnection();
-			_consulta = _csreporterImpp.buscar(uuidConsulta, parametros);
+			consultar(consultaParametros, uuidConsulta);
 		}
 
 		/// <summary>
@@ -176,5 +143,28 @@
 			// rely on this method for UUID searches.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Builds the reporter for the connection mode in TipoDescargaWS. LocalServiceSW uses the
+		/// UriRequest endpoint and LocalServiceProxy uses an all-null RequestFactory with port 0, as
+		/// in the normal query; the default case builds CSReporterImpl with no arguments.
+		/// </summary>
+		private static ICloseableCSReporter CrearReporter(ConsultaParametrosCS consultaParametros)
+		{
+			switch (consultaParametros.TipoDescargaWS)
+			{
+			case Common.Enum.TipoDescargaWS.LocalServiceSW:
+				return new CSReporterImpl(new RequestFactory(
+					consultaParametros.UriRequest.wsSchema,
+					consultaParametros.UriRequest.wsHost,
+					consultaParametros.UriRequest.wsPath,
+					consultaParametros.UriRequest.wsPort,
+					consultaParametros.UriRequest.wsMethod), null);
+			case Common.Enum.TipoDescargaWS.LocalServiceProxy:
+				return new CSReporterImpl(new RequestFactory(null, null, null, 0, null), null);
+			default:
+				return new CSReporterImpl();
+			}
+		}
 	}
 }
